A clsInfoComprasVentasExportacion created with the empty constructor does not look like the blank export record the program already builds by hand. Its strings are null, and its countries and weights are 0, whereas the form marks "nothing chosen" with empty strings and -1. An untouched record can therefore pass for one with country id 0 and a real weight of zero. A record from the empty constructor should read as blank: every string empty, and PaisOrigen, PaisDestino, PesoBruto and PesoNeto at -1. All other starting values, and records built with explicit values, must stay as they are.

The fields here are declared without starting values, so the empty constructor hands back whatever the runtime supplies: null for each string and 0 for each number. Its own comment says exactly that. Nothing in that state says "not filled in"; it is simply what C# gives to memory nobody has written to.

The program already has a convention for a blank export. The inventory form builds one by passing -1 for both countries, empty strings for the ports, the route and the means of transport, and -1 for both weights. So there are two kinds of blank record in circulation, and they disagree on every one of those fields. Code that checks for -1 or for an empty string recognises the form's version and misreads the other.

The numbers are the worse half. PaisOrigen and PaisDestino are ids, so 0 reads as an id that happens not to exist, or possibly one that does. PesoBruto at 0 is a weight someone could have typed. The strings matter too: a comparison with "" fails on null, and a call such as Trim on PuertoArribo throws.

I want the starting values to sit on the field declarations rather than in the empty constructor. An assignment list there would be a third one to keep in step with the fields, while a value beside the declaration is in view whenever somebody adds or changes a field. Chaining to one of the long constructors is another way, but a call with more than twenty positional arguments, many of them adjacent strings or numbers of the same type, is precisely the order trap that the comments on these fields warn about. Field initialisers run before any constructor body, so a constructor that assigns its parameters still has the last word, and explicit values such as the form's own should come through unchanged.

Take new clsInfoComprasVentasExportacion() with nothing set afterwards. Under the present lines PaisOrigen is 0, PesoNeto is 0 and PuertoArribo is null, so a test for PaisOrigen == -1 is false and PuertoArribo == "" is false. Under the new lines they are -1, -1 and "", and both tests are true. If the caller then sets PaisOrigen to 5, it reads 5 either way, while PaisDestino, left alone, goes from 0 to -1.

I am leaving some fields where they are on purpose. Flete, Seguro, TotalTerminos and TotalCajas stay at 0, because zero freight or insurance is a sensible amount and I have no firm evidence here of a -1 convention for them. The ids of the sale, the export and the company also stay 0. FechaZarpe stays at DateTime.MinValue: its comment already documents that value as the sign of a missing date, and other code probably relies on it. Swapping in today's date would invent a departure. ProdCertificado and TipoTermino have no natural blank beyond what they hold now.

The visible consequence is for code that takes an object from the empty constructor and leaves some properties unset. It now gets "" where it got null, and -1 where it got 0 in the four numeric fields. If such an object is saved, the insert receives those values as well, which is what it already receives for a blank built by the form. Any code that looks for null on these strings, or sums weights without skipping -1, still has to be checked, though it would already have to cope with the form's blank records. The constructor's comment becomes false with this, so it has to describe the new state, and the country and weight fields deserve a word on what -1 means.

A test should pin the empty constructor field by field: all thirteen strings equal to "", the two countries and two weights at -1, the amounts and ids at 0, and FechaZarpe at DateTime.MinValue. A second one should build a record through each long constructor with distinct values, including 0 for a weight and null for a string, and confirm that each comes back as passed. That shows the starting values never leak into a record whose contents were given explicitly.

@@ -21,20 +21,25 @@
         /// <summary>
         /// PaisOrigen and PaisDestino are int ids, not names. Together with IdEmpresa they form
         /// three adjacent ints in both long constructors, so any order mistake among them compiles.
-        /// </summary>
-        private int _PaisOrigen;
-        private int _PaisDestino;
-        private string _PuertoEmbarque;
-        private string _PuertoArribo;
-        private string _Via;
-        private string _MedioTransporte;
-        private double _PesoBruto;
-        private double _PesoNeto;
-        private string _Naviera;
-        private string _Vapor;
-        private string _NoFitosanitario;
-        private string _NoCertificacionOrigen;
-        private string _NoContenedor;
+        /// They start at -1, which stands for no country chosen; 0 would read as an id.
+        /// </summary>
+        private int _PaisOrigen = -1;
+        private int _PaisDestino = -1;
+        private string _PuertoEmbarque = "";
+        private string _PuertoArribo = "";
+        private string _Via = "";
+        private string _MedioTransporte = "";
+        /// <summary>
+        /// PesoBruto and PesoNeto start at -1, which stands for a weight not entered. A 0 is a
+        /// value somebody may have typed.
+        /// </summary>
+        private double _PesoBruto = -1;
+        private double _PesoNeto = -1;
+        private string _Naviera = "";
+        private string _Vapor = "";
+        private string _NoFitosanitario = "";
+        private string _NoCertificacionOrigen = "";
+        private string _NoContenedor = "";
         private bool _ProdCertificado;
         private double _Flete;
         private double _Seguro;
@@ -45,7 +50,7 @@
         private clsInfoExportacion.TipoTermino _TipoTermino;
         private double _TotalTerminos;
         private double _TotalCajas;
-        private string _NumGuia;
+        private string _NumGuia = "";
         /// <summary>
         /// DateTime is a value type, so an unassigned FechaZarpe reads DateTime.MinValue rather
         /// than null. A missing date shows up as that value.
@@ -55,9 +60,9 @@
         /// Swift, Chip and NumViaje are the last three constructor parameters and all strings, so
         /// only their position keeps them apart.
         /// </summary>
-        private string _Swift;
-        private string _Chip;
-        private string _NumViaje;
+        private string _Swift = "";
+        private string _Chip = "";
+        private string _NumViaje = "";
 
         #endregion
         #region Propiedades
@@ -232,8 +237,10 @@
         #region Constructores
 
         /// <summary>
-        /// Leaves every string null, every number 0, ProdCertificado false, FechaZarpe at
-        /// DateTime.MinValue and TipoTermino at its zero value.
+        /// Gives a blank record through the starting values of the fields: every string is empty,
+        /// and PaisOrigen, PaisDestino, PesoBruto and PesoNeto are -1. The other numbers are 0,
+        /// ProdCertificado is false, FechaZarpe is DateTime.MinValue and TipoTermino is at its
+        /// zero value.
         /// </summary>
         public clsInfoComprasVentasExportacion()
         {
